Confirming the EBS timing line dialog gives every segment the first segment's relief, even when the user only came to change the offset or the horizon. A line whose segments have different reliefs is silently flattened. Such a line should keep its own reliefs unless the user explicitly chooses in the dialog to have one relief throughout, with the relief entry locked until then. Lines with equal reliefs should edit as they do today, and a relief changed from code should still reach every segment.

The dialog has one relief box for a line that holds a relief per segment. The box is filled from line.Data[0], or zero when there are no segments, and Apply then writes nudRelief.Value to every item in line.Data without any condition. Nothing records whether the segments agreed when the dialog opened, so the box cannot tell "this is the relief of the whole line" from "this is only the first of several".

Take a line with segment reliefs 20, 35 and 50. The box shows 20, the user touches only the offset and presses OK, and the present loop leaves 20, 20 and 20. With the new check box, the dialog opens with it unticked because the values differ, the loop is skipped, and the line keeps 20, 35 and 50. If the user ticks it and leaves 20 in the box, all three become 20, now on purpose. A line with 20 and 20 opens ticked, and entering 30 gives 30 and 30 both before and after.

The simplest alternative is to write the relief only when the number differs from the one first shown. That protects uneven lines, but it leaves no way to level them to the first segment's value, since 20 typed over 20 is no change. A row per segment would be the complete answer, but it is a different dialog. A check box covers both wishes, and its state also tells the user that the segments differ, which nothing shows today.

The relief box is enabled only while the check box is ticked, so a number cannot be typed that OK would then ignore. Ticking it comes first, typing second. I also tick it whenever the relief value changes. A user can hardly reach that case with the box disabled, but code can: TimingValuesTests answers this dialog programmatically, and probably sets values directly. A relief changed that way still goes to every segment, as it does now. The handlers are attached after the starting values are in place, so opening the dialog does not trip them.

The comparison is exact rather than rounded to the two decimals requested for the box. Segments that differ only in the third decimal are still different, and treating them as equal would bring back the silent overwrite on a smaller scale. A line without segments counts as having one relief: the box stays enabled and the loop has nothing to write, as today. I place the new check box after the existing ones, so the order of the current rows and checks is undisturbed for anything that finds them by position.

A test should pin four cases: uneven reliefs survive an OK that changes only the offset; ticking the box levels them to the shown value; a relief set from code on an uneven line reaches all segments; and an even line takes a new relief throughout. Unticking the box on an even line and confirming should leave its reliefs alone, which is worth a fifth assertion.

@@ -6,21 +6,38 @@
     /// <summary>Edits an EBS timing line: on, horizon, relief, offset, progress and which holes it times.</summary>
     public class frmEditEBSTimingLineDlg : SimpleEditDlg
     {
-        private readonly CheckBox chkEnabled, chkProgressive, chkManual, chkReverse;
+        private readonly CheckBox chkEnabled, chkProgressive, chkManual, chkReverse, chkSameRelief;
         private readonly NumericUpDown nudHorizon, nudRelief, nudOffset, nudProgress;
 
         private frmEditEBSTimingLineDlg(SPEBSTimingLine line) : base("Edit EBS Timing Line")
         {
             chkEnabled = AddCheck("Enabled", line.Enabled);
             nudHorizon = AddRow("Horizon", Num(line.Horizon, 0, 0, 1000));
-            // The relief (ms/m) is its segments' (BurdenRelief is the advanced line's, edited in its own dialog).
+            // The relief (ms/m) is its segments', the first one's where they differ
+            // (BurdenRelief is the advanced line's, edited in its own dialog).
             nudRelief = AddRow("Burden relief", Num(line.Data.Count > 0 ? line.Data[0].Relief : 0, 2, -100000, 100000));
             nudOffset = AddRow("Offset", Num(line.Offset, 2, -100000, 100000));
             nudProgress = AddRow("Progress rate", Num(line.ProgressRate, 0, -100000, 100000));
             chkProgressive = AddCheck("Progressive", line.UseProgressive);
             chkManual = AddCheck("Apply to manually timed holes", line.ApplyToManuallyTimed);
             chkReverse = AddCheck("Reverse order", line.ReverseOrder);
+            // Unticked, the segments keep their own reliefs; a changed relief is always meant for all of them.
+            chkSameRelief = AddCheck("Same relief on every segment", HasSameRelief(line));
+            nudRelief.Enabled = chkSameRelief.Checked;
+            chkSameRelief.CheckedChanged += (s, e) => nudRelief.Enabled = chkSameRelief.Checked;
+            nudRelief.ValueChanged += (s, e) => chkSameRelief.Checked = true;
             AddOkCancel();
+        }
+
+        /// <summary>True when no segment's relief differs from the first one's (also for a line without segments).</summary>
+        private static bool HasSameRelief(SPEBSTimingLine line)
+        {
+            foreach (SPEBSTimingLineItem segment in line.Data)
+            {
+                if (segment.Relief != line.Data[0].Relief)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Writes the entered values to the line and marks its timing for recalculation.</summary>
@@ -28,8 +45,11 @@
         {
             line.Enabled = chkEnabled.Checked;
             line.Horizon = (int)nudHorizon.Value;
-            foreach (SPEBSTimingLineItem item in line.Data)
-                item.Relief = (double)nudRelief.Value;
+            if (chkSameRelief.Checked)
+            {
+                foreach (SPEBSTimingLineItem item in line.Data)
+                    item.Relief = (double)nudRelief.Value;
+            }
             line.Offset = (double)nudOffset.Value;
             line.ProgressRate = (int)nudProgress.Value;
             line.UseProgressive = chkProgressive.Checked;
